The node's display name and its path can drift apart. DefaultName comes from the last path segment when a node is constructed with a path, but assigning Path later leaves the old name, and a node built without arguments never gets one.

DefaultName should follow Path unless the caller has given the node a different name, which must survive. The node should also answer questions about its place in the tree: its parent's path, its individual path segments, and whether it lies anywhere beneath a given path. Then no consumer has to parse slashes itself. Construction results and serialized data must stay unchanged.

The path is the identity of a node here, and the display name is a by-product of it. The constructor that takes a path splits it on the slash and stores the last piece in defaultName. That is the only moment the relation is honoured. The Path setter is a bare assignment, and the comment above it admits that the two can disagree after construction.

A concrete case shows the effect. I construct a node with the path "Shapes/Basic/Circle", so DefaultName is "Circle". If I then assign "Shapes/Basic/Ellipse" to Path, the present setter stores the new path and DefaultName is still "Circle". With the new setter the old path yields "Circle", which equals the current name, so the name becomes "Ellipse" along with the path.

The parameterless constructor has the same gap in a sharper form. It leaves both strings null, and assigning Path afterwards gives a node with a path and a null name. Under the new setter, a null path yields a null segment, which equals the null name, so assigning "Shapes/Basic/Circle" produces "Circle". That matches what the constructor would have produced for the same path.

The simplest fix would be to recompute the name on every Path assignment, but that would destroy names chosen on purpose. NewObjectControl constructs a node from a path and then assigns its own value to DefaultName, so a custom name is an ordinary use of this class. If a node at "Shapes/Basic/Circle" is named "Round" and then moves to "Shapes/Basic/Ellipse", it has to remain "Round". The comparison gives that result, because "Round" is not the old path's last segment.

Another option is a boolean field that records whether the name was set explicitly. I don't want it, because the class is marked serializable and binary serialization stores its private fields. An extra field would change the stored shape, and older data would come back without a meaningful value for it. Comparing the current name with the old path's last segment needs no stored state and also works for an instance that has just been deserialized.

The price is one ambiguous case. If a caller explicitly assigns "Circle" to a node whose path already ends in "Circle", the setter can't tell that from a derived name, and the name moves with the path. I accept that, since the caller asked for exactly the name the path gives. The documentation on DefaultName should state the rule so that nobody is surprised by it.

Assignment order matters for a node that starts empty, and both orders should work. If DefaultName is set to "Round" first and Path second, "Round" differs from the null segment of the null path, so it stays. If Path comes first, the name is derived and then overwritten by the explicit assignment. Setting Path back to null clears a derived name and keeps a custom one.

The constructor and the setter must agree on what the last segment is, so that rule belongs in one private helper. Taking the substring after the last slash gives the same results as taking the last element of the split. Without a slash, LastIndexOf returns -1 and the substring starts at 0, so the whole path is the name. With "Shapes/" the substring starts at the end and the name is empty, as it is today. The helper also passes null through, which the setter needs for nodes that have no path yet.

The other half of the work is the node's place in the tree. The class holds a slash-separated path but offers only the raw string and the last piece of it. Anyone who wants the parent or the intermediate levels has to know the separator and split the string again. The controls that build trees from these nodes probably do some of that themselves, although I would have to check how before moving them over, and this work doesn't depend on it.

I want three read-only answers, all computed from the current path so that they can't go stale. ParentPath is everything before the last slash: "Shapes/Basic" for "Shapes/Basic/Circle", and an empty string for "Circle". GetPathSegments returns the pieces in order from the root. It is a method because each call creates a new array, which also means that a caller who modifies the array doesn't touch the node.

IsUnder takes the path of a possible ancestor and needs care at the segment boundary. A plain prefix test would claim that "ShapesExtra/Circle" lies under "Shapes". Appending the separator before comparing avoids that: "Shapes/" is a prefix of "Shapes/Basic/Circle" but not of "ShapesExtra/Circle". A node also isn't under its own path, because its path doesn't continue with a slash. The comparison is ordinal, since paths are identifiers and shouldn't depend on the culture.

The empty and null cases should fit together. ParentPath returns an empty string for a top-level node, so IsUnder treats an empty string as the root, and every node with a path is under it. A node without a path returns null from ParentPath, an empty array from GetPathSegments and false from IsUnder. A null ancestor also gives false. An ancestor written with a trailing slash, such as "Shapes/", is taken literally, so it doesn't match "Shapes/Basic/Circle"; ParentPath never yields that form for ordinary paths without doubled slashes.

For existing callers, construction gives the same path and the same name, and DefaultName can still be assigned freely. The only existing behaviour that changes is assigning Path while the name still matches it. Code that assigns Path and relies on the old name staying would notice, so a search for such assignments is worthwhile. I expect few, if any. Several comments also become false, namely the file header, the summary on the parameterless constructor and the one on Path, so they have to be rewritten together with the code.

Tests should pin down the name rule first: a derived name follows a new path, "Round" survives one, and an empty node picks up its name from its first path. They should also cover construction with "Circle" and "Shapes/", so that the helper keeps the results of the split. For the tree queries, the valuable cases are the "ShapesExtra" boundary, the node's own path, the empty root and a node without a path.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for one node identified by a slash-separated path: a description, an icon, an
  * arbitrary tag, a default flag and a help topic, plus a display name taken from the path's last
- * segment. Values come in through the constructors or plain properties, and the properties do not
- * keep each other in step. The class is marked serializable, so binary serialization also needs
- * the runtime type of Tag to be serializable.
+ * segment. Values come in through the constructors or the properties. The display name follows the
+ * path until a caller picks a different name, and the node's place in the tree (parent, segments,
+ * ancestors) is always computed from the current path. The class is marked serializable, so binary
+ * serialization also needs the runtime type of Tag to be serializable.
  */
 namespace Ralvatix.Tools.UIBlocks
 {
@@ -14,6 +15,8 @@
     [Serializable]
     public class AbstractNodeInfo
     {
+        private const char PathSeparator = '/';
+
         private string defaultName;
         private string description;
         private string path;
@@ -23,8 +26,8 @@
         private string helpTopic;
 
         /// <summary>
-        /// Leaves every string, the icon and the tag null and IsDefault false; DefaultName is not
-        /// derived here.
+        /// Leaves every string, the icon and the tag null and IsDefault false. DefaultName is
+        /// derived once Path is set, unless the caller has named the node before that.
         /// </summary>
         public AbstractNodeInfo()
         {
@@ -44,11 +47,7 @@
             {
                 throw new ArgumentNullException("path", Strings.ArgumentNull);
             }
-            // The last piece of the split becomes DefaultName: "Shapes/Basic/Circle" gives
-            // "Circle", a path with no slash is its own name, and a trailing slash as in "Shapes/"
-            // gives an empty name.
-            string[] nodePath = path.Split('/');
-            defaultName = nodePath[nodePath.Length - 1];
+            defaultName = GetLastSegment(path);
             this.description = description;
             this.path = path;
             this.icon = icon;
@@ -63,6 +62,10 @@
             set { helpTopic = value; }
         }
 
+        /// <summary>
+        /// The display name. A name equal to the last segment of Path counts as derived and changes
+        /// with Path; any other name stays until it is set again.
+        /// </summary>
         public string DefaultName
         {
             get
@@ -88,7 +91,8 @@
         }
 
         /// <summary>
-        /// Setting Path does not recompute DefaultName, so the two can disagree after construction.
+        /// The slash-separated path of the node. Setting it also updates DefaultName, unless the
+        /// node carries a name that differs from the last segment of the previous path.
         /// </summary>
         public string Path
         {
@@ -98,10 +102,60 @@
             }
             set
             {
+                // Compare with the old path before it is replaced: a name that no longer matches it
+                // was chosen by the caller and must survive.
+                if (defaultName == GetLastSegment(path))
+                {
+                    defaultName = GetLastSegment(value);
+                }
                 path = value;
             }
         }
 
+        /// <summary>
+        /// Everything before the last slash of Path: "Shapes/Basic" for "Shapes/Basic/Circle".
+        /// Empty for a top-level node, null while Path is null.
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+                int separatorIndex = path.LastIndexOf(PathSeparator);
+                return separatorIndex < 0 ? string.Empty : path.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pieces of Path from the root down to the node itself, in a new array on each
+        /// call. The array is empty while Path is null.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            return path == null ? new string[0] : path.Split(PathSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether the node lies at any depth below the given path. Whole segments are
+        /// compared, so "ShapesExtra/Circle" is not under "Shapes", and a node is not under its own
+        /// path. An empty string stands for the root, as it does in ParentPath.
+        /// </summary>
+        public bool IsUnder(string ancestorPath)
+        {
+            if (path == null || ancestorPath == null)
+            {
+                return false;
+            }
+            if (ancestorPath.Length == 0)
+            {
+                return true;
+            }
+            return path.StartsWith(ancestorPath + PathSeparator, StringComparison.Ordinal);
+        }
+
         public Icon Icon
         {
             get
@@ -136,6 +190,13 @@
             {
                 isDefault = value;
             }
+        }
+
+        // "Shapes/Basic/Circle" gives "Circle", a path with no slash is its own last segment, and a
+        // trailing slash as in "Shapes/" gives an empty one. A null path has no segment.
+        private static string GetLastSegment(string nodePath)
+        {
+            return nodePath == null ? null : nodePath.Substring(nodePath.LastIndexOf(PathSeparator) + 1);
         }
     }
 }
